The quoted-printable decoder and the IList binary search probably run over whole message bodies and large sorted lists, so they are the helpers most worth speeding up. Today their tests cover only a three-item list and a one-line input. Before anyone tunes these paths, the tests should pin their results on large inputs, for both arrays and lists, so that a faster version cannot quietly change them.

Right now the checks on these two helpers are tiny. `FromQuotedPrintable` is tested on "a=3Db=\r\nc\r\nd" and on "=ZZ". `BinarySearch` is tested on a `List<int>` of 1, 3 and 5. A rewrite meant to be faster would most likely change loop bounds, buffer growth or the midpoint arithmetic. Errors of that kind show up only after many iterations, or deep in a long range. The three-item list cannot show an off-by-one in the midpoint near the ends of a long range. The one-line decode cannot show a buffer that loses bytes when it grows. So the first step for this hot path is to make the tests strong enough to guard it. The helpers themselves stay as they are for now.

For decoding, I build an input by repeating "ab=3D=\r\n" 2000 times and then appending "end". The rules are already pinned: "=3D" gives "=", and "=\r\n" is a soft break that joins the lines. So each repetition has to give "ab=", and the whole result has to be that run followed by "end". I end the input without a trailing "\r\n" on purpose. The existing case only shows a line break that has text after it, and I don't want the new test to depend on how a final break is handled. The expected string comes from a `StringBuilder` in the same loop, which keeps the test readable and independent of the count.

For the search, I fill an `int[]` of 1000 even numbers, 0 to 1998, and run the same checks through two `IList<int>` views: the array itself and a `List<int>` copy. The call goes through the `IList<int>` variable, so it reaches the extension method in both cases and not `List<T>`'s own instance method. That matters because a faster version might add a shortcut for one concrete type and not the other. The checks are these. Every even value 2i must give i. Every odd value 2i+1 must give ~(i+1). -1 must give ~0. Three calls on the range starting at 100 with length 50, which covers values 200 to 298, are pinned: 240 gives 120, 0 gives ~100 because it lies below the range, and 1999 gives ~150 because it lies past the range's end. The rule for these last two matches the existing zero-length case, where `BinarySearch(1, 0, 9)` gives ~1.

A few worked values. Searching 1 gives ~1, the insertion point just after item 0. Searching 1999 over the whole list gives ~1000, from the last odd check where i = 999. These are the values the present helper must already return, going by the existing contract for 4 in {1, 3, 5}, which gives ~2.

No other part of the file has to change. The new cases add checks and loosen none. Both tests loop only a few thousand times, so they can stay in the normal suite and act as the baseline any speed-up must match.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public void FromQuotedPrintableDecodesALongBodyLikeShortOnes()
+    {
+        // Many short lines, each with an escape and a soft break, must decode by the same rules
+        // as the short cases above, however long the body grows.
+        var encoded = new StringBuilder();
+        var expected = new StringBuilder();
+        for (var i = 0; i < 2000; i++)
+        {
+            encoded.Append("ab=3D=\r\n");
+            expected.Append("ab=");
+        }
+        encoded.Append("end");
+        expected.Append("end");
+        var text = Encoding.ASCII.GetString(ConvertEx.FromQuotedPrintable(encoded.ToString()));
+        Assert.Equal(expected.ToString(), text);
+    }
+
+    [Fact]
     public void FromHeaderValueDecodesAnEncodedWord()
     {
         Assert.Equal("Grüße", ConvertEx.FromHeaderValue("=?utf-8?B?R3LDvMOfZQ==?="));
@@ -54,6 +72,26 @@
         Assert.Equal(~2, list.BinarySearch(4));
         // A zero-length range starting at 1 can only give insertion point 1, whatever the value.
         Assert.Equal(~1, list.BinarySearch(1, 0, 9));
+    }
+
+    [Fact]
+    public void BinarySearchFindsEveryItemAndGapOfALargeArrayOrList()
+    {
+        var items = new int[1000];
+        for (var i = 0; i < items.Length; i++) items[i] = 2 * i;
+        foreach (IList<int> list in new IList<int>[] { items, new List<int>(items) })
+        {
+            for (var i = 0; i < items.Length; i++)
+            {
+                Assert.Equal(i, list.BinarySearch(2 * i));
+                Assert.Equal(~(i + 1), list.BinarySearch(2 * i + 1));
+            }
+            Assert.Equal(~0, list.BinarySearch(-1));
+            // The range 100..149 holds the values 200..298; values outside it stop at its edges.
+            Assert.Equal(120, list.BinarySearch(100, 50, 240));
+            Assert.Equal(~100, list.BinarySearch(100, 50, 0));
+            Assert.Equal(~150, list.BinarySearch(100, 50, 1999));
+        }
     }
 
     [Fact]
